Assigning bad data to a time series location from a script can quietly store the wrong series. A list of (oaDate, value) tuples loses any item that is not a pair, and a failed conversion is swallowed. Assigning values by a list of oaDates accepts dates that run backwards, although assigning pairs refuses them. Any such input should be refused as a whole, leaving the stored series as it was. The error should give the zero-based position of a malformed pair or invalid oaDate, and unreadable input should get a clear message. Valid input must keep working.

The two ways of assigning a series do not treat bad input alike, and the tuple one is the worse of the two. getDataList looks at the first item to decide whether the input is a tuple list, then walks all items and keeps only those that are Python objects of length two. Anything else is dropped without a word. A script author who builds one tuple wrongly ends up with a series that is shorter than the list and has no sign of it.

The second weakness there is the bare catch around the whole loop. If TypeHelper cannot convert a date or a value, or DateTime.FromOADate refuses a number, the exception vanishes and the method returns null. The caller takes null to mean "not a tuple list" and reads the same input again as PyDateTimeValue items. Whatever comes out of that second reading, it is not about the real fault, because the input has already been recognised as tuples.

A concrete case: Data is assigned [(2.5, 1.0), (3.0,), (3.5, 2.0)]. Under the present lines the middle item has length one, fails the length test and is skipped, so two pairs come back and the series is resized to two points. Under the new lines the same input stops with "Item 1 is not a pair of oaDate and value." and nothing reaches ResizeData.

The indexer has a different gap. It compares the lengths of the two lists, converts each number with FromOADate and hands the result to SetData. It never looks at the order of the dates, while setDate calls checkReverseDate precisely so that a bad list leaves the stored series unchanged. With dates [3.0, 2.0] and values [1, 2], the present lines pass 2 January 1900 followed by 1 January 1900 straight to SetData. With the order check in place, the assignment throws "Reversed time found at " followed by the date for 2.0, before SetData is called.

I do not know from here what SetData does with its third argument, the literal true. If it already orders or verifies the dates, the new check is partly redundant, and that still has to be checked. I would want the check here regardless, because the same series offered as pairs is refused, and a user should not get a different rule by picking the other syntax. Sorting on the user's behalf is the alternative, but the existing rule is to refuse, and a reversed date is more often a mistake in the script than an intended order.

To share the rule I make checkReverseDate work on a plain List<DateTime>. The indexer already holds such a list, and setDate can project its pairs with Select, since System.Linq is a namespace this class can use directly. The comparison stays strict, so equal neighbouring times still pass, and the message text is unchanged. A second overload for the pairs would duplicate the loop for no gain.

For the tuple list I considered just deleting the catch. That would expose conversion failures, but the exception would carry no position, and in a list of thousands of points that is close to useless. It would also leave the silent skipping in place. Instead I give the conversion of a single item its own method, which knows the index and throws one message for every way an item can fail to be a pair: not a Python object, not a sequence, the wrong length, or contents that do not convert. The underlying exception, when there is one, is kept as the inner exception.

I am careful not to become stricter than needed. The present loop passes each item through PyTuple.AsTuple, which also accepts other sequences, so a two-element list following a leading tuple works today. I keep AsTuple rather than testing every item with IsTupleType, so [(2.5, 1.0), [3.0, 2.0]] still yields two points. The first item alone goes on deciding which form the input has, exactly as before.

Invalid dates deserve their own message, because the item is then a proper pair and only the number is wrong. An oaDate of 3000000 lies beyond what FromOADate accepts. In the tuple path the present catch hides that failure. In the indexer the ArgumentException escapes without saying which entry caused it. Both paths go through one small conversion method that rethrows with "Item 1 has an invalid oaDate: 3000000" when that is the second entry. It throws ArgumentException again, so a script that already catches that type from the indexer still does.

Once the tuple path throws on malformed items, its final test for an empty result loses its purpose. The method enters the loop only when there is at least one item, and every item either adds a pair or throws. So a recognised tuple list always returns its data, and null means only that the input is not a tuple list. That makes the fallback to PyDateTimeValue in setDate honest. An empty list is still not treated as tuples and still goes to that fallback.

There is also input that cannot be read as a list at all. getDataList already allows for GetArray returning null, yet setDate passes the fallback result straight to checkReverseDate, where a null list fails on Count with a null reference. The indexer reads Count on both of its lists in the same unguarded way. I throw a plain message in each place, which probably matters most for a scalar passed by mistake where a list belongs. Whether GetArray returns null or throws for a scalar still has to be checked; if it throws, nothing changes for that case.

All refusals have to happen before the stored data is touched. In setDate the parsing, the null test and the order check all precede the resize. In the indexer the same checks precede SetData. Reading the tuples stays under the GIL, and since that is a using block, an exception leaving the loop still releases it.

Callers elsewhere in the program only construct PyTimeSeriesLocation from a series, return it from add_location, or take its type, so they are not affected. What changes is visible to scripts: a tuple list with stray items used to go through with fewer points and now fails. That is the intent. I also correct the indexer's parameter descriptions, since they call the values "nodes" and say nothing about order.

Tests should pin down a short tuple, a three-element tuple in first position, an unconvertible value, and an out-of-range date in both forms, each checking the reported position and that the old series survives. Reversed dates through the indexer should throw, and equal adjacent dates should pass in both forms. A valid tuple list, a tuple list containing a two-element list, a list of PyDateTimeValue and an empty list should give the same result as today.

@@ -62,7 +62,7 @@
             set
             {
                 // The assigned value may be a list of (oaDate, value) tuples or an array of
-                // PyDateTimeValue; see setDate.
+                // PyDateTimeValue; see setDate. Input with a malformed item is refused as a whole.
                 setDate(value);
             }
         }
@@ -174,11 +174,16 @@
             if (data == null)
             {
                 data = PCSWMMpy.GetArray<PyDateTimeValue>(value);
+
+                if (data == null)
+                {
+                    throw new Exception("The input is not a list of date and value pairs.");
+                }
             }
 
             // Dates must be non-decreasing; this check runs before ResizeData so a bad list leaves
             // the stored series unchanged.
-            checkReverseDate(data);
+            checkReverseDate(data.Select(d => d.DateTime).ToList());
 
             // The series is resized to the new count and fully overwritten, so any previous points
             // are replaced, not merged.
@@ -198,8 +203,8 @@
         /// <summary>
         /// Assign two sets of series data to an event series.
         /// </summary>
-        /// <param name="oadates">A list of oaDates</param>
-        /// <param name="value">A list of nodes</param>
+        /// <param name="oadates">A list of oaDates in non-decreasing order</param>
+        /// <param name="value">A list of values, one for each oaDate</param>
         [System.Runtime.CompilerServices.IndexerName("data")]
         public object this[object oadates]
         {
@@ -211,6 +216,11 @@
 
                     List<double> date = PCSWMMpy.GetArray<double>(oadates);
                     List<float> data = PCSWMMpy.GetArray<float>(value);
+
+                    if (date == null || data == null)
+                    {
+                        throw new Exception("The input oadates and values must both be lists of numbers.");
+                    }
 
                     // Lengths are compared before any conversion so a mismatch changes nothing.
                     if (date.Count != data.Count)
@@ -221,11 +231,15 @@
                     List<DateTime> dates = new List<DateTime>();
                     for(int i=0; i< date.Count; i++)
                     {
-                        // FromOADate throws for values outside the OLE date range, which aborts
+                        // toDateTime throws for values outside the OLE date range, which aborts
                         // the assignment before SetData.
-                        dates.Add(DateTime.FromOADate(date[i]));
+                        dates.Add(toDateTime(date[i], i));
                     }
 
+                    // The order rule is the same as in setDate, and it is checked before SetData
+                    // so reversed dates leave the stored series unchanged.
+                    checkReverseDate(dates);
+
                     timeSeriesType.SetData(dates, data, true);
 
                     timeSeriesType.IsLoaded = true;
@@ -246,59 +260,93 @@
         /// Converts a list of (oaDate, value) tuples to date and value pairs.
         /// </summary>
         /// <param name="value">Time and value list.</param>
-        /// <returns>List of date and time and value type.</returns>
+        /// <returns>List of date and time and value type, or null if the input is not a tuple list.</returns>
         List<PyDateTimeValue> getDataList(object value)
         {
-            // Only the first item decides whether the input is treated as tuples; later items that
-            // are not 2-tuples are skipped silently.
+            // Only the first item decides whether the input is treated as tuples; every item must
+            // then be a pair, and the first one that is not throws.
             List<object> objs = PCSWMMpy.GetArray<object>(value);
             if (objs != null && objs.Count > 0)
             {
                 PyObject p = objs[0] as PyObject;
                 if (p!= null && PyTuple.IsTupleType(p))
                 {
-                    try
+                    // The GIL is held while reading Python tuple items because they are Python
+                    // objects.
+                    using (Py.GIL())
                     {
-                        // The GIL is held while reading Python tuple items because they are Python
-                        // objects.
-                        using (Py.GIL())
+                        List<PyDateTimeValue> data = new List<PyDateTimeValue>();
+
+                        for (int i = 0, len = objs.Count; i < len; i++)
                         {
-                            List<PyDateTimeValue> data = new List<PyDateTimeValue>();
-
-                            for (int i = 0, len = objs.Count; i < len; i++)
-                            {
-                                PyObject po = objs[i] as PyObject;
-
-                                if (po != null)
-                                {
-                                    PyTuple tuple = PyTuple.AsTuple(po);
-                                    if (tuple.Length() == 2)
-                                    {
-                                        double date = TypeHelper.ToDouble(tuple[0]);
-                                        float dataValue = TypeHelper.ToSingle(tuple[1]);
-
-                                        PyDateTimeValue dataNode = new PyDateTimeValue(DateTime.FromOADate(date), dataValue);
-
-                                        data.Add(dataNode);
-                                    }
-                                }
-                            }
-
-                            // An empty result returns null so the caller falls back to the
-                            // PyDateTimeValue path.
-                            if (data.Count > 0)
-                            {
-                                return data;
-                            }
+                            data.Add(toDateTimeValue(objs[i], i));
                         }
+
+                        return data;
                     }
-                    catch
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one item of a tuple list to a date and value pair. The caller holds the GIL.
+        /// </summary>
+        /// <param name="item">Item of the tuple list.</param>
+        /// <param name="index">Zero-based position of the item, used in the error message.</param>
+        /// <returns>Date and time and value type.</returns>
+        PyDateTimeValue toDateTimeValue(object item, int index)
+        {
+            double date = 0;
+            float dataValue = 0;
+            bool isPair = false;
+            Exception cause = null;
+
+            try
+            {
+                PyObject po = item as PyObject;
+                if (po != null)
+                {
+                    // AsTuple also takes other sequences, so an [oaDate, value] list is accepted.
+                    PyTuple tuple = PyTuple.AsTuple(po);
+                    if (tuple.Length() == 2)
                     {
+                        date = TypeHelper.ToDouble(tuple[0]);
+                        dataValue = TypeHelper.ToSingle(tuple[1]);
+                        isPair = true;
                     }
                 }
             }
-
-            return null;
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (!isPair)
+            {
+                throw new Exception("Item " + index + " is not a pair of oaDate and value.", cause);
+            }
+
+            return new PyDateTimeValue(toDateTime(date, index), dataValue);
+        }
+
+        /// <summary>
+        /// Converts an oaDate to date and time.
+        /// </summary>
+        /// <param name="oaDate">Date and time expressed as OLE date.</param>
+        /// <param name="index">Zero-based position of the date, used in the error message.</param>
+        /// <returns>Date and time.</returns>
+        DateTime toDateTime(double oaDate, int index)
+        {
+            try
+            {
+                return DateTime.FromOADate(oaDate);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Item " + index + " has an invalid oaDate: " + oaDate, ex);
+            }
         }
         #endregion
 
@@ -307,16 +355,16 @@
         /// <summary>
         /// Check if the time series is in the ascending order.
         /// </summary>
-        /// <param name="data">A list of value types containing oaDate and value</param>
-        void checkReverseDate(List<PyDateTimeValue> data)
-        {
-            for (int i = 1; i < data.Count; i++)
+        /// <param name="dates">Dates of the time series in the order given by the user</param>
+        void checkReverseDate(List<DateTime> dates)
+        {
+            for (int i = 1; i < dates.Count; i++)
             {
                 // Equal adjacent times pass; only a strictly earlier time than its predecessor
                 // throws.
-                if (data[i-1].DateTime > data[i].DateTime)
-                {
-                    throw new Exception("Reversed time found at " + data[i].DateTime.ToString());
+                if (dates[i-1] > dates[i])
+                {
+                    throw new Exception("Reversed time found at " + dates[i].ToString());
                 }
             }
         }
